Deleting a profile in favour of a replacement ignores employees and groups that already hold the replacement at the same location. They would end up assigned twice, or the deletion fails on a key. Each should keep one assignment, with the change still logged.

When a replacement is given, Delete moves assignments with a plain UPDATE that sets ProfileId to @newProfileId on every row holding @oldProfileId. It never checks whether the same employee or group already has the replacement at that location. Take employee 40 at location 12 with rows for profiles 3 and 5, and delete 3 in favour of 5. The row for 3 becomes a second (40, 12, 5). If the table has a key over those three columns, which is probable but still has to be checked, the statement fails instead and the profile cannot be replaced. If the key allows only one profile per location, the collision cannot arise and the extra step simply matches nothing.

I want to remove the redundant old row before the move runs. A DELETE ahead of each UPDATE takes only rows on the old profile whose owner and location already have a row on the new one. In the example it removes (40, 12, 3), and the UPDATE has nothing left to touch for that employee. Employee 41, holding only profile 3 at location 12, is not matched and still moves to 5. Restricting the UPDATE alone would avoid the collision but leave assignments on the retired profile, so the rows have to go.

The removed rows still represent a change from old to new, so the DELETE carries the same conditional OUTPUT clause into the temp table. A row it deletes is no longer there for the UPDATE, so it is captured once. One trap is a replacement equal to the old profile: every old row would then match itself and vanish, whereas the present UPDATE leaves such assignments in place. Comparing the two ids in the condition keeps that behaviour.

Groups need the same treatment, keyed on GroupId. The comments about moved assignments and three statements also need to follow. A test should cover an owner with both profiles, one with only the old profile, both profiles at different locations, and the captured log rows, for employees and groups alike.

@@ -174,7 +174,8 @@
             
             // Without a replacement, the assignments are deleted, and so is the profile along with
             // any profile that already names it as its replacement. With a replacement,
-            // assignments are moved to the new profile, and the Profiles rows are kept but pointed
+            // assignments are moved to the new profile, or removed where the same employee or group
+            // already holds it at that location, and the Profiles rows are kept but pointed
             // at it. For example, if profile 2 was earlier replaced by 3, deleting 3 in favour of
             // 5 sets ReplacementProfileId to 5 on both 2 and 3.
             if (replacementProfile == null)
@@ -202,6 +203,16 @@
             {
                 queries = new[]
                 {
+                    @"
+                    DELETE FROM Employees_Locations_Profiles
+                    " + (!mSuppressLogs ? @"
+                    OUTPUT DELETED.EmployeeId EmployeeId, DELETED.LocationId LocationId INTO #TempLocationsLog
+                    " : string.Empty) + @"
+                    WHERE ProfileId = @oldProfileId AND @newProfileId <> @oldProfileId AND EXISTS
+                        (SELECT 1 FROM Employees_Locations_Profiles kept
+                         WHERE kept.ProfileId = @newProfileId
+                           AND kept.EmployeeId = Employees_Locations_Profiles.EmployeeId
+                           AND kept.LocationId = Employees_Locations_Profiles.LocationId)",
                     @"
                     UPDATE Employees_Locations_Profiles
                     SET ProfileId = @newProfileId
@@ -211,6 +222,16 @@
                     WHERE ProfileId = @oldProfileId",
 
                     @"
+                    DELETE FROM Groups_Locations_Profiles
+                    " + (!mSuppressLogs ? @"
+                    OUTPUT DELETED.GroupId GroupId, DELETED.LocationId LocationId INTO #TempGroupsLog
+                    " : string.Empty) + @"
+                    WHERE ProfileId = @oldProfileId AND @newProfileId <> @oldProfileId AND EXISTS
+                        (SELECT 1 FROM Groups_Locations_Profiles kept
+                         WHERE kept.ProfileId = @newProfileId
+                           AND kept.GroupId = Groups_Locations_Profiles.GroupId
+                           AND kept.LocationId = Groups_Locations_Profiles.LocationId)",
+                    @"
                     UPDATE Groups_Locations_Profiles
                     SET ProfileId = @newProfileId
                     " + (!mSuppressLogs ? @"
@@ -223,7 +244,7 @@
                 };
             }
 
-            // Runs the three statements in array order, handling the two assignment tables before
+            // Runs the statements in array order, handling the two assignment tables before
             // the Profiles rows.
             foreach (var sql in queries)
             {
